An evaluation of a GxP published procedure can be checked without any source of pending result updates, and the check then reports that nothing is pending. That combination should be refused with a clear argument error at creation. Other evaluations may still omit the source.

The constructor stores its three arguments as they come, and PendingResultUpdatesPreventingExportStatus treats a null _pendingResultStatusProvider as having no pending updates. So None carries two meanings: the provider was asked and has nothing pending, or nobody was asked at all. For an ordinary evaluation that leniency is documented and harmless enough. For a GxP published procedure it means an export check appears to pass although it never took place, and nothing tells the caller that the setup is wrong.

The invalid input is the combination of isGxpPublishedProcedure being true and the provider being null, and both are known in the constructor, so I refuse it there with an ArgumentNullException naming pendingResultStatusProvider. The property could instead answer PendingResultUpdates when the provider is absent, but that would claim updates that may not exist and block the export with no way to clear it. Throwing from the property would surface the mistake only when someone asks for the status, far from where the object is built. Refusing null in every case would take away the documented allowance for evaluations that are not GxP.

Take true for the flag and null for the provider: today construction succeeds and the status is None; afterwards construction throws. With false and null, construction still succeeds and the status is still None. With true and a provider whose HasPendingResultUpdates is true, nothing differs, because the new condition does not hold and the property's expression stays as it is.

The summary on the property has to say that a null provider is now possible only outside a GxP published procedure, and ArgumentNullException needs the System namespace. EvaluationFactory passes a pendingResultStatusProviderConnector along with its GxP flag; that is probably always a real object, but it still has to be checked, as do any tests that pass null with the flag set. Tests should pin down the exception and its parameter name for the refused pair, and None for a null provider without the flag.

@@ -4,6 +4,7 @@
  * with a GxP flag fixed at construction. Plain unsaved changes are checked before the draft
  * version, so an evaluation with both reports UnsavedChanges.
  */
+using System;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
 using Solrato.Platform20.Evaluation.EvaluationWorkspace.Models;
 using IPendingResultStatusProvider = Solrato.Platform20.Evaluation.EvaluationWorkspace.Models.IPendingResultStatusProvider;
@@ -16,9 +17,21 @@
         private readonly bool _isGxpPublishedProcedure;
         private readonly IPendingResultStatusProvider _pendingResultStatusProvider;
 
+        /// <summary>
+        /// The pending-result provider may be null only outside a GxP published procedure.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The evaluation belongs to a GxP published procedure and has no pending-result provider.
+        /// </exception>
         public EvaluationUnsavedChangesChecker(IEvaluationDataManager evaluationDataManager, bool isGxpPublishedProcedure,
             IPendingResultStatusProvider pendingResultStatusProvider)
         {
+            // Without a provider the pending-result status would always be None, so a GxP export
+            // would look checked although nothing was asked.
+            if (isGxpPublishedProcedure && pendingResultStatusProvider == null)
+                throw new ArgumentNullException(nameof(pendingResultStatusProvider),
+                    "A GxP published procedure requires a pending-result status provider.");
+
             _evaluationDataManager = evaluationDataManager;
             _isGxpPublishedProcedure = isGxpPublishedProcedure;
             _pendingResultStatusProvider = pendingResultStatusProvider;
@@ -36,8 +49,8 @@
         public bool HasUnsavedEvaluationVersion => HasUnsavedChangesIgnoreReportExportSettings || HasDraftVersion;
 
         /// <summary>
-        /// A null pending-result provider counts as having no pending updates, so the status is
-        /// None.
+        /// A null pending-result provider, possible only outside a GxP published procedure, counts
+        /// as having no pending updates, so the status is None.
         /// </summary>
         public PendingResultUpdatesStatus PendingResultUpdatesPreventingExportStatus =>
             _pendingResultStatusProvider != null && _pendingResultStatusProvider.HasPendingResultUpdates
